The BLE device watcher reports devices as they appear, change and disappear, but a caller cannot tell when the first scan has finished. It also cannot tell when a stop has really completed, or what the watcher currently holds. A device picker therefore cannot say "no devices found" at the right moment, and it cannot know when it is safe to start scanning again. The watcher should announce the end of each initial scan and the end of a stop. It should also let callers read the devices it currently keeps, both during and after a scan.

The class wraps a platform DeviceWatcher. It forwards three of its notifications: Added, Updated and Removed. Kept devices sit in the `_devices` dictionary. Start clears that dictionary before starting the watcher, and Stop calls `_deviceWatcher.Stop()` only when the status is Started or EnumerationCompleted. The underlying watcher has two more notifications that the class never subscribes to, EnumerationCompleted and Stopped. Both are typed handlers with a DeviceWatcher sender and an object argument. A subscriber therefore sees a stream of DeviceAdded events with no boundary in it.

That missing boundary is the gap. The platform watcher first reports every association endpoint already known, then raises EnumerationCompleted, and after that only reports live changes. Start itself already tests for the EnumerationCompleted status, so the class knows about this phase. It just does not tell anyone. A picker built on DeviceSelector.All or DiverLink cannot decide when an empty list means "nothing in range" rather than "still looking".

Stop has a similar problem. `DeviceWatcher.Stop()` returns at once and leaves the watcher in Stopping until the platform raises Stopped. Start's guard only excludes Started and EnumerationCompleted, so a Start issued while the watcher is still Stopping reaches `_deviceWatcher.Start()`. The platform does not accept that call while a stop is in progress. Callers that Stop and later Start need a signal that the stop is done, and today they have none.

The third gap is read access. The dictionary is the class's own record of which selected devices are present, and it is guarded by a lock because the handlers run on background threads. Yet the only way for a caller to learn the current set is to rebuild it from the three events. The file header already says Stop leaves the dictionary as it is. A snapshot method makes that retained state useful: after EnumerationCompleted, or after a Stop, a caller can ask for the full list directly.

I want two new public events, EnumerationCompleted and Stopped, and one method that returns a copy of the kept devices. The events carry no data, so I use the non-generic EventHandler with EventArgs.Empty. The existing events use argument types from the adapter events namespace, and I do not want to invent new argument classes there for notifications that have no payload. The snapshot method returns `IReadOnlyList<WatcherDevice>` built with `_devices.Values.ToList()` inside `lock (_devices)`. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

One alternative is a public property that exposes the dictionary or its Values collection directly. That would let callers enumerate while a handler writes under the lock, which is exactly what the lock exists to prevent. A copy taken under the lock avoids that. I chose a method over a property because every call allocates a new list, and a method makes that cost obvious. The items in the copy are still the same WatcherDevice instances that DeviceWatcher_Updated mutates under the lock. I say so in the remarks rather than deep-copying, because the existing DeviceUpdated event already hands out those same live instances.

Another alternative is to fix Start so it waits for a pending stop. That would block, or make Start asynchronous, and would change behaviour that current callers rely on. The picker view model and the tests call Start and Stop synchronously. Raising Stopped leaves that choice to the caller and keeps Start and Stop exactly as they are. I only reword their comments so they point at the new events.

The new handlers are subscribed in the constructor next to the existing three. The constructor comment explains that handlers are attached before any Start so nothing is missed, and the watcher is reused for each Start/Stop cycle. That applies here too: EnumerationCompleted fires once per Start, and Stopped once per completed stop. Each handler does nothing but invoke the public event outside any lock. This matches how the existing handlers raise their events outside the lock so subscribers never run while it is held.

Here is an example. Take a watcher built with DeviceSelector.DiverLink whose initial scan finds "Diver Link 1" and "Speaker". Today the caller gets one DeviceAdded for "Diver Link 1", because IsSelected drops "Speaker", and then silence. The caller cannot tell this from a scan still in progress. With the new code the caller gets that same DeviceAdded, then EnumerationCompleted, and GetDevices at that point returns a one-element list holding "Diver Link 1". If the caller then calls Stop, Stopped arrives once the platform has finished stopping. GetDevices still returns that one device, since Stop does not clear the dictionary. The next Start clears it, so GetDevices returns an empty list until Added fires again.

Take a second case, a watcher with DeviceSelector.All where nothing is in range. Today nothing at all is raised. With the change, EnumerationCompleted still fires and GetDevices returns an empty list. This is the case a picker needs in order to show "no devices". A Removed for an unknown id still returns early, and an Updated still skips ids that are not kept. The snapshot therefore never contains devices that the selector rejected.

Other things must stay the same. The callers that subscribe to DeviceAdded, DeviceUpdated and DeviceRemoved and call Start and Stop get exactly what they get today, because those members and their behaviour do not change. IsBluetoothEnabled is untouched. The file header describes which notifications are republished, so I extend it to name the two new events and the fact that the kept devices can be read after a stop. I also extend the Start and Stop comments so they mention when the new events follow.

A test should pin down several things. EnumerationCompleted is raised once after Start, even when no device passes the selector. Stopped is raised after Stop, and a Start issued from inside or after that handler succeeds. GetDevices returns a list that later Added or Removed events do not change, while its items reflect later updates. GetDevices still returns the last kept devices after Stop and an empty list right after a new Start. The existing radio-dependent test can host these checks, since it already creates a watcher with DeviceSelector.All and collects the three existing events.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Windows DeviceWatcher over association endpoints and republishes its added, updated and
  * removed notifications as DeviceAdded, DeviceUpdated and DeviceRemoved, carrying WatcherDevice
- * snapshots. The constructor fixes the filter and the requested properties, and the DeviceSelector
+ * snapshots. The end of each initial scan and the end of each stop are republished as
+ * EnumerationCompleted and Stopped, which carry no data. The constructor fixes the filter and the
+ * requested properties, and the DeviceSelector
  * passed to it decides which found devices are kept. Kept devices live in a dictionary keyed by
  * device id that all three handlers share under a lock. Updates and removals for ids that are not
- * in the dictionary are dropped. Start empties the dictionary, while Stop leaves it as it is.
+ * in the dictionary are dropped. Start empties the dictionary, while Stop leaves it as it is, so
+ * GetDevices still lists the last kept devices after a stop.
  */
 namespace DiverField.BLECommunicator
 {
@@ -56,6 +59,8 @@
             _deviceWatcher.Added += DeviceWatcher_Added;
             _deviceWatcher.Updated += DeviceWatcher_Updated;
             _deviceWatcher.Removed += DeviceWatcher_Removed;
+            _deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
+            _deviceWatcher.Stopped += DeviceWatcher_Stopped;
         }
         #endregion
 
@@ -74,6 +79,18 @@
         /// Occurs when a found device is gone.
         /// </summary>
         public event EventHandler<DeviceRemovedEventArgs> DeviceRemoved;
+
+        /// <summary>
+        /// Occurs once per Start, when the initial scan has reported every device it found; devices
+        /// that appear later still raise DeviceAdded.
+        /// </summary>
+        public event EventHandler EnumerationCompleted;
+
+        /// <summary>
+        /// Occurs when the watcher has finished stopping after Stop; Start should not be called
+        /// again before this.
+        /// </summary>
+        public event EventHandler Stopped;
         #endregion
 
         #region Public Methods
@@ -91,7 +108,8 @@
         public void Start()
         {
             // A second start while already started or done enumerating is skipped; otherwise the
-            // map is emptied first so every device is reported as added again.
+            // map is emptied first so every device is reported as added again, followed by a new
+            // EnumerationCompleted.
             if (_deviceWatcher.Status != DeviceWatcherStatus.Started && _deviceWatcher.Status != DeviceWatcherStatus.EnumerationCompleted)
             {
                 _devices.Clear();
@@ -102,10 +120,27 @@
         public void Stop()
         {
             // The watcher is stopped only from these two states; in any other state nothing
-            // happens.
+            // happens. The stop finishes in the background and is announced by Stopped; the kept
+            // devices stay readable through GetDevices.
             if (_deviceWatcher.Status == DeviceWatcherStatus.Started || _deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
             {
                 _deviceWatcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices that are currently kept: found and selected since the last Start, and
+        /// not removed since.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy taken under the lock, so later additions and removals do not change
+        /// it; its items are the same WatcherDevice instances that later updates change.
+        /// </remarks>
+        public IReadOnlyList<WatcherDevice> GetDevices()
+        {
+            lock (_devices)
+            {
+                return _devices.Values.ToList();
             }
         }
         #endregion
@@ -182,6 +217,19 @@
             DeviceRemoved?.Invoke(this, new DeviceRemovedEventArgs() { Device = device });
         }
 
+        private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            // The initial scan is done, so GetDevices now holds everything it found that passed
+            // the selector; an empty list means nothing matching is in range.
+            EnumerationCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
+        {
+            // Raised outside the lock like the other events, so a subscriber may call Start here.
+            Stopped?.Invoke(this, EventArgs.Empty);
+        }
+
         private static void SetIsConnected(WatcherDevice device)
         {
             // True only when the property exists, is a bool and is true; a missing or null value
